Marker segments are built by narrowing integers to the size of their field, and nothing checks that they fit. An image width, component count, component id, sampling factor, frame bound or oversized payload that is too large is silently cut down, so the result is a well-formed but wrong header that only fails later in a decoder. A sampling array with too few entries fails with a bare index error. Values that do not fit should be rejected with exceptions that name the argument, the field and the allowed range, and an oversized segment should write nothing. Output for values that fit must stay byte for byte the same.

The factory methods take plain integers and narrow them with casts such as `(ushort)width` and `(byte)componentCount`. In C#, such a cast on a non-constant value is unchecked by default, so it drops the high bits without complaint. The comment on `WriteBigEndian` even says that larger values keep only their low 16 bits. The mistake is therefore known at the moment the header is built, but it only becomes visible when something tries to decode the output.

A concrete case is a width of 70000. Today the cast turns it into 4464, and `WriteBigEndian` stores the bytes 17 and 112, which is a perfectly legal width for a different image. With the change, `CreateFrameHeader` throws an `ArgumentOutOfRangeException` for `width` that carries the actual value 70000 and says that the image width must be between 0 and 65535. A width of 300 still gives the bytes 1 and 44.

Sampling factors fail in a subtler way, because two of them share one byte through `(dx << 4) | dy`. With a horizontal factor of 2 and a vertical factor of 17, the present expression gives 0x31, so the bad vertical value also corrupts the horizontal one, and a reader sees 3 and 1. Each factor has four bits, so 15 is the real limit. The new code rejects 17 and names the component it belongs to. The valid pair 2 and 1 still packs into 0x21, and a null array still means a factor of 1.

A non-null sampling array that is shorter than `componentCount` currently throws an `IndexOutOfRangeException` from inside the loop. That does stop the work, but it says neither which of the two arrays is short nor which component lacks a factor. I want an `ArgumentException` that says both and also gives the number of entries found. Longer arrays remain acceptable, because the comment only asks for at least `componentCount` entries.

I prefer one small check that returns the value it was given, so that each cast stays where it is and simply wraps the checked value. Wrapping the casts in `checked` would be shorter, but an `OverflowException` has no room for the argument name or the permitted range, and it would not catch the four-bit overlap at all. A separate block of checks at the top of each method would also work, but in `CreateExtensionHeader` it would mean calling every getter on `frame` twice or adding five locals. The factory methods write into a local `MemoryStream`, so throwing halfway through leaves nothing behind.

The limits should be only what the field can hold, and not what the format considers sensible. Zero therefore stays legal everywhere, as does a component count of 0, since those values are stored faithfully today. Negative values are rejected, because they currently wrap: a bound of -1 is stored as 65535. The check takes a `long`, so it accepts the usual integer types from the getters on `frame` without another narrowing step.

In `CreateScanHeader` the count, each component id and `quantizationTable` need the check. The id is computed as `firstComponent + i`, so the sum has to be checked rather than `firstComponent` alone: starting at 254 with three components gives 254, 255 and then 256, which is stored as 0 today. I leave the cast of `mode` alone, because `CodecMode` is probably an enum with a few fixed values and not a free number.

`WriteTo` has the same problem with the length. A payload of 65534 bytes plus the two length bytes makes 65536, which the cast to `ushort` turns into 0, and the whole payload then follows a length of 0. The largest payload that fits is 65533 bytes. The check has to come before the 0xFF byte is written, so that a refused segment leaves the sink untouched. At that point the object's own state is at fault and not an argument, so an `InvalidOperationException` that gives the marker, the payload size and the limit is the right type.

`CommandQueue` creates both the extension header and the scan header inside its `Enqueue` calls, so a bad value now surfaces there, before the segment is queued. Its calls compile as they are, because no signature changes. It still has to be checked that no caller relies on negative frame bounds wrapping, or catches the old index exception. The comment on `WriteBigEndian` also has to change, because its sentence about lost bits will no longer describe what callers do.

Tests should pin down both sides of each limit: width 65535 is accepted and 65536 is refused, sampling factor 15 is accepted and 16 is refused, and component id 255 is accepted and 256 is refused. A short sampling array should report the right parameter name. For `WriteTo`, a payload of 65533 bytes should produce a length of 65535, and one of 65534 bytes should throw with nothing written. One comparison of exact bytes per factory method with ordinary values guards against any change in valid output.

@@ -4,6 +4,7 @@
  * a sample count, and a scan header. WriteTo emits 0xFF, the marker code, a length counting the
  * payload plus the two length bytes, and then the payload.
  */
+using System;
 using System.IO;
 
 internal sealed class JpegMarkerSegment : RasterBase
@@ -22,19 +23,19 @@
         MemoryStream data = new MemoryStream();
 
         // Write the image size parameters.
-        data.WriteByte((byte)depth);
-        WriteBigEndian(data, (ushort)width);
-        WriteBigEndian(data, (ushort)height);
+        data.WriteByte((byte)CheckField(depth, byte.MaxValue, nameof(depth), "sample depth"));
+        WriteBigEndian(data, (ushort)CheckField(width, ushort.MaxValue, nameof(width), "image width"));
+        WriteBigEndian(data, (ushort)CheckField(height, ushort.MaxValue, nameof(height), "image height"));
 
         // Write the component parameters
-        data.WriteByte((byte)componentCount);
+        data.WriteByte((byte)CheckField(componentCount, byte.MaxValue, nameof(componentCount), "component count"));
 
         for (int i = 0; i < componentCount; i++)
         {
             // A null sampling array defaults both factors to 1; e.g. dx 2 and dy 1 pack into 0x21.
             // A non-null array needs at least componentCount entries.
-            int dx = rangeBitsX?[i] ?? 1;
-            int dy = rangeBitsY?[i] ?? 1;
+            int dx = GetSamplingFactor(rangeBitsX, i, nameof(rangeBitsX));
+            int dy = GetSamplingFactor(rangeBitsY, i, nameof(rangeBitsY));
             int xyBits = (dx << 4) | dy;
 
             data.WriteByte((byte)(i + 1));
@@ -50,11 +51,11 @@
         MemoryStream data = new MemoryStream();
         data.WriteByte((byte)1);
 
-        WriteBigEndian(data, (ushort)frame.GetMinX());
-        WriteBigEndian(data, (ushort)frame.GetMinY());
-        WriteBigEndian(data, (ushort)frame.GetMaxX());
-        WriteBigEndian(data, (ushort)frame.GetMaxY());
-        WriteBigEndian(data, (ushort)frame.GetSampleCount());
+        WriteBigEndian(data, (ushort)CheckField(frame.GetMinX(), ushort.MaxValue, nameof(frame), "minimum X"));
+        WriteBigEndian(data, (ushort)CheckField(frame.GetMinY(), ushort.MaxValue, nameof(frame), "minimum Y"));
+        WriteBigEndian(data, (ushort)CheckField(frame.GetMaxX(), ushort.MaxValue, nameof(frame), "maximum X"));
+        WriteBigEndian(data, (ushort)CheckField(frame.GetMaxY(), ushort.MaxValue, nameof(frame), "maximum Y"));
+        WriteBigEndian(data, (ushort)CheckField(frame.GetSampleCount(), ushort.MaxValue, nameof(frame), "sample count"));
 
         return new JpegMarkerSegment(JpegMarker.Lse, data.ToArray());
     }
@@ -62,16 +63,16 @@
     public static JpegMarkerSegment CreateScanHeader(int firstComponent, int componentCount, int quantizationTable, CodecMode mode)
     {
         MemoryStream data = new MemoryStream();
-        data.WriteByte((byte)componentCount);
+        data.WriteByte((byte)CheckField(componentCount, byte.MaxValue, nameof(componentCount), "component count"));
 
         for (int i = 0; i < componentCount; i++)
         {
             // Component ids run consecutively from firstComponent, each followed by a zero byte.
-            data.WriteByte((byte)(firstComponent + i)); // component
+            data.WriteByte((byte)CheckField(firstComponent + i, byte.MaxValue, nameof(firstComponent), "component id")); // component
             data.WriteByte(0);
         }
 
-        data.WriteByte((byte)quantizationTable);
+        data.WriteByte((byte)CheckField(quantizationTable, byte.MaxValue, nameof(quantizationTable), "quantization table"));
         data.WriteByte((byte)mode);
         data.WriteByte(0);
 
@@ -81,6 +82,13 @@
     public override void WriteTo(ByteSink writer)
     {
         const int sizeMarkerLength = 2;
+
+        // Check before the first byte goes out, so that a refused segment writes nothing.
+        if (data.Length > ushort.MaxValue - sizeMarkerLength)
+        {
+            throw new InvalidOperationException($"The payload of marker segment {marker} has {data.Length} bytes, but at most {ushort.MaxValue - sizeMarkerLength} fit.");
+        }
+
         writer.WriteByte(0xFF);
         writer.WriteByte((byte)marker);
         // E.g. a 14-byte payload gives a length of 16.
@@ -90,10 +98,37 @@
         writer.Write(data, 0, data.Length);
     }
 
+    // Returns the value unchanged, or throws if it does not fit its field of the segment.
+    private static long CheckField(long value, int maximum, string paramName, string fieldName)
+    {
+        if (value < 0 || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"The {fieldName} must be between 0 and {maximum}.");
+        }
+
+        return value;
+    }
+
+    private static int GetSamplingFactor(byte[] factors, int index, string paramName)
+    {
+        if (factors == null)
+        {
+            return 1;
+        }
+
+        if (index >= factors.Length)
+        {
+            throw new ArgumentException($"There is no sampling factor for component {index + 1}; the array holds only {factors.Length}.", paramName);
+        }
+
+        // Two factors share one byte, so each has four bits.
+        return (int)CheckField(factors[index], 15, paramName, $"sampling factor of component {index + 1}");
+    }
+
     private static void WriteBigEndian(Stream stream, ushort value)
     {
-        // High byte first; e.g. 300 is written as 1 then 44. Callers cast to ushort, so larger
-        // values keep only their low 16 bits.
+        // High byte first; e.g. 300 is written as 1 then 44. Callers pass their values through
+        // CheckField before the cast to ushort, so no bits are lost.
         stream.WriteByte((byte)(value / 256));
         stream.WriteByte((byte)(value % 256));
     }
